The playback control panel is always on screen. It is half the screen wide and sits at the bottom, so when someone just wants to look at the model, or take a clean screenshot, it covers a large part of the view. Nothing closes it. Users should be able to hide the panel and bring it back later from the menu bar. It should reappear where they last dragged it, and playback should carry on unaffected while it is hidden. The built-in help should explain how to do this, and the panel should start out visible as it does now.

Today OnGUI calls GUI.Window with ID 0 for the control panel on every GUI event, with no condition. The project information and help windows are both guarded by a flag, m_bProjectInformation and m_bShowHelp, and each can be toggled from the menu bar and closed with its own Close button. The control panel has no such flag, so once the overlay is running it cannot be got rid of. Its rect starts at a quarter of the screen width and 140 px above the bottom, and it is half the screen wide and 130 high. On 1920x1080 that is a 960x130 strip at (480,940), always drawn over the lower part of the scene.

The Infos submenu is the natural place to control this. It already holds the switch for the project information window. Its switch over iChoice1 already has case 1 and case 2 arms that only set bAnything and do nothing else. With the current one-element menu, DrawMenuVertical can only return 0 or -1, so those arms can never be reached. They look like slots left open for more Infos entries. A second entry, "Control Panel", fits there, and case 1 gets a real action that flips a new visibility flag.

For the entry's tint I follow the Groups menu rather than the plain yellow the Infos entries get today. Groups paints an entry green when its object is active and red when it is not, so the user can tell the state at a glance. The control panel entry has a visible on/off state too, so it gets the same treatment. The existing loop still paints every Infos entry yellow first, and only the control panel entry is then overwritten with green or red. Project Information keeps its yellow tint. It is a toggle as well, but changing its look is not part of this request.

In OnGUI, the GUI.Window call for ID 0 is wrapped in a check of the new flag. I deliberately leave m_rectControlPanel alone while the panel is hidden. GUI.Window returns the dragged rect and the code writes it back into that field, so the last dragged position survives. When the user shows the panel again it comes back exactly where it was, which matches what the task asks for. Resetting the rect on show would be simpler to reason about but would throw away the user's placement.

Hiding from the menu alone is awkward: the user has to right-click to open the menu bar, open Infos and pick the entry. The project information and help windows each have a Close button inside them, so the control panel gets one too. I call it "Hide" because the panel is not destroyed and the menu entry brings it back. It goes in the first horizontal row, after the Loop toggle and before EndHorizontal, with the same MaxWidth of 70 that Play, Pause and Stop use, so the row keeps its look. The button only sets the flag to false. Showing the panel again is left to the menu, since a hidden panel has no buttons to click.

Setting the flag from inside the window callback is safe. The callback runs while the window is being drawn for this event, and the next GUI event sees the flag false and skips registering window 0. That is the same pattern the existing Close buttons use for m_bProjectInformation and m_bShowHelp from inside their own callbacks.

The button sits before the GUI.DragWindow call at the end of DoControlPanel. The comment there says it is called last so that the controls above get the mouse first, and that still holds for the new button: a click on Hide is handled by the button, not treated as the start of a drag.

Playback state lives in the scene, not in the window. The panel's toggles and slider write back to m_Scene only while DoControlPanel runs. When the panel is hidden, those writes simply stop, and whatever the scene is doing, playing, paused or stopped, continues untouched. In particular the slider no longer pushes GetCurrentTimeFrame back through SetCurrentTimeFrame every event. That is harmless, because the value it pushes is the one it just read. I will mention in the help text that the panel only hides.

The new field, m_bShowControlPanel, defaults to true. The overlay therefore starts exactly as it does today, with the panel visible. The caller that creates the component adds it with AddComponent and calls SetScene; it needs nothing new and gets the same initial screen. Nothing in the constructor has to change, because the field initialiser is enough. I keep the field private like the other show flags. Its doc comment should say where it is toggled and that the rect is kept while it is false.

The help text currently ends with a "People motion" paragraph saying the Control Panel at the bottom of the screen lets you play, stop and seek. I add a short "Control Panel on/off" section after it. It says the Hide button hides the panel and the Infos menu's Control Panel entry shows or hides it again. The earlier paragraph's final string now needs the "\n\n" separator that every other section already uses. The header comment at the top of the file describes a draggable playback control panel, so I extend it to say the panel can be hidden and shown again. Otherwise the summary would be incomplete.

Edge cases. Right-clicking to hide the menu bar does not touch the panel flag, so with both hidden the screen shows only the logo and the scene. The help already tells the user that a right click brings the menu back, and from there Infos restores the panel. Choosing the entry while the Infos submenu is open sets bAnything, so the close-on-click-elsewhere check at the end of DrawMenu does not fold the submenu. The user sees the entry turn from green to red and can flip it back immediately. Case 2 in the Infos switch stays unreachable with two entries; I leave it alone.

For a concrete run: with the panel showing, opening Infos today draws one yellow "Project Information" button, and the panel stays at (480,940) on 1920x1080. Under the new code, Infos draws "Project Information" in yellow and "Control Panel" in green below it. Clicking "Control Panel" makes DrawMenuVertical return 1, case 1 flips the flag to false, and from the next event window 0 is no longer registered. The entry then turns red. Suppose instead the user drags the panel to (100,200) and presses Hide. The rect stays at (100,200), and picking the entry again makes the panel reappear there.

A test should pin down that a freshly added component still shows the panel. The existing playback test only asserts the component exists, and that must keep passing. The test should also check that choosing the second Infos entry hides the panel and choosing it again restores it with the same rect, and that the scene's stopped and paused state is unchanged across hiding. A check that the help text contains the new section would guard the documentation side.

@@ -1,7 +1,8 @@
 /*
  * Draws a Unity immediate-mode overlay for a STEPS_Scene: a corner logo, a menu bar shown or
- * hidden by right click, a draggable playback control panel, and optional project information and
- * help windows. OnGUI runs on every GUI event. It draws the logo, handles the right click, calls
+ * hidden by right click, a draggable playback control panel that can be hidden and shown again,
+ * and optional project information and help windows. OnGUI runs on every GUI event. It draws the
+ * logo, handles the right click, calls
  * DrawMenu, then registers windows whose contents DoMyWindow routes by window ID.
  * DrawMenuHorizontal and DrawMenuVertical share the layout cursor m_vMenuCurrent, which DrawMenu
  * resets to the origin and each call advances, so a submenu opens next to the bar. The open
@@ -345,11 +346,22 @@
 				var mMenu1 = new MenuEntry[]
 				{
 					new MenuEntry( "Project Information" ),
+					new MenuEntry( "Control Panel" ),
 				};
 
 				{
 					for( var iIndex=0; iIndex<mMenu1.Length; iIndex++ )
 						mMenu1[iIndex].m_cBackgroundColor = Color.yellow;
+				}
+				// The control panel entry shows its state like the groups do: green while the
+				// panel is shown, red while it is hidden.
+				if( m_bShowControlPanel )
+				{
+					mMenu1[1].m_cBackgroundColor = Color.green;
+				}
+				else
+				{
+					mMenu1[1].m_cBackgroundColor = Color.red;
 				}
 				var iChoice1 = DrawMenuVertical( mMenu1 );
 				switch( iChoice1 )
@@ -362,6 +374,8 @@
 					break;
 				case 1:
 					bAnything = true;
+					// Shows or hides the control panel; playback itself is not affected.
+					m_bShowControlPanel = !m_bShowControlPanel;
 					break;
 				case 2:
 					bAnything = true;
@@ -399,7 +413,10 @@
 				DrawMenu();
 
 			//Register the window. Notice the 3rd parameter
-			m_rectControlPanel = GUI.Window(0, m_rectControlPanel, DoMyWindow, "Control Panel");
+			// The control panel is registered only while shown; its rect is kept while it is
+			// hidden, so it comes back where it was last dragged to.
+			if( m_bShowControlPanel )
+				m_rectControlPanel = GUI.Window(0, m_rectControlPanel, DoMyWindow, "Control Panel");
 
 			if( m_bProjectInformation )
 				m_rectProjectInformation = GUILayout.Window(1, m_rectProjectInformation, DoMyWindow, "Project Information" );
@@ -477,6 +494,12 @@
 			// Each toggle returns its new state on every GUI event, and the value is written
 			// straight back to the scene.
 			m_Scene.SetLoop( GUILayout.Toggle( m_Scene.GetLoop(), "Loop" ) );
+			// Hides the panel; it can be shown again from the Infos menu, and playback keeps
+			// running while it is hidden.
+			if( GUILayout.Button( "Hide", GUILayout.MaxWidth( 70 ) ) )
+			{
+				m_bShowControlPanel = false;
+			}
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
 
@@ -568,7 +591,9 @@
 			strText += "<b>Select pre-defined Cameras</b>\n";
 			strText += "To select a pre-defined camera, go to the Cameras menu and select the desired Camera.\n\n";
 			strText += "<b>People motion</b>\n";
-			strText += "The Control Panel at the bottom of the screen allows you to play/stop/seek people motion.";
+			strText += "The Control Panel at the bottom of the screen allows you to play/stop/seek people motion.\n\n";
+			strText += "<b>Control Panel on/off</b>\n";
+			strText += "To hide the Control Panel, press its Hide button. To show or hide it again, go to the Infos menu and select Control Panel. Hiding the panel does not stop the people motion.";
 			strText += "</color>";
 
 			GUILayout.BeginVertical();
@@ -623,6 +648,11 @@
 		/// 1920x1080 it sits at (480,940) and is 960x130.
 		/// </summary>
 		Rect m_rectControlPanel = new Rect((Screen.width / 4), (Screen.height - 140), (Screen.width / 4 * 2), 130);
+		/// <summary>
+		/// Whether OnGUI registers the control panel window. Toggled from the Infos menu and
+		/// cleared by the panel's Hide button; m_rectControlPanel is kept while it is false.
+		/// </summary>
+		bool m_bShowControlPanel = true;
 
 		//Project Information
 		bool m_bProjectInformation = false;
